Rows can only be turned into o_PanDianPi objects when their table carries all nine columns; a query that selects just a few, say for a short list, makes Mapping throw on the first absent one. We want callers to be able to opt in to such narrower rows, both for a single DataRow and for a whole DataSet. 盘点批ID must stay mandatory. Afterwards a caller must be able to find out, per object and for the whole set, which columns were absent, so that a default is not mistaken for stored data. Existing Mapping calls must behave exactly as today.

The present Mapping on o_PanDianPi reads nine columns, each through the DataRow string indexer. Every line first compares the value with DBNull and then reads the column again to convert it. The indexer itself throws ArgumentException when the row's table has no column of that name, so the DBNull comparison never gets a chance to help. An absent column is therefore always fatal, and the only rows that can be mapped are those that carry the complete set.

That is a sensible default, because a misspelt column should not pass silently. It is awkward, though, for any caller that needs only a few fields. Such a caller has to select everything, including 商品条件 and 备注, which may be long texts, or give up on this class and read the row by hand. I want a way to say that a narrower row is intended.

Take a table with three columns, 盘点批ID holding 7, 批名称 holding "A" and 开始时间 holding a valid date. Under the present lines 盘点批ID is set to 7, then the next line asks for dr["盘点ID"] and throws ArgumentException. The name and the date are never reached, although both are there. With the option switched on, the same row gives 盘点批ID 7, 批名称 "A" and the date, while the other six fields keep what the constructor put there.

The simplest change would be to skip absent columns always. I reject that, because it alters what today's callers get: a typo in a query now stops with an exception and would then produce objects full of zeros and empty strings. biz_PanDianPi calls os.Mapping(ds) and has no way to expect that. So the tolerance has to be asked for, and the one-argument Mapping methods pass false and keep their strict behaviour.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature, and 011_Stock uses these types from a separate source folder, probably a separately built assembly. With overloads the old signatures remain in place, and code that is already compiled against them goes on working.

Tolerance alone is not enough, because it creates an ambiguity. An absent 盘点进度 leaves 0, and so does a column that holds DBNull, and so does a stored 0. The last two already look alike today, but both at least mean that the database was asked. A field that was never fetched is a different matter, and db_PanDianPi passes 商品条件, 盘点进度 and 备注 into AddField from an object. If a narrowly loaded object reached that code, it would probably overwrite stored values with defaults.

For that reason each object remembers the names it skipped. HasValue is the one place that decides: if absence is allowed and the table's Columns collection does not contain the name, it records the name and returns false; otherwise it does the same DBNull comparison as before. IsMissing answers for one column and GetMissingColumns returns all of them. In the three-column example that list is 盘点ID, 仓库ID, 盘点人员, 商品条件, 盘点进度 and 备注, in the order in which Mapping reads them.

I make these two methods rather than a public property. The existing properties each stand for a column, and anything that walks the properties of the object, such as data binding, would otherwise pick up one that is not a column. GetMissingColumns hands out a fresh array, so a caller who changes it does not disturb the object's own record.

One column should not be negotiable. Without 盘点批ID a row cannot be told from its neighbours, and a DataSet from an entirely wrong query would map to a row of blank objects without complaint. Mapping therefore calls HasValue for 盘点批ID with false whatever the caller passes, so its absence still throws ArgumentException. A 盘点批ID that is present but DBNull still leaves the field alone, as it does now; I see no reason to tighten that here.

Columns that are present are not treated any more gently. If 开始时间 is there and its text does not parse, DateTime.Parse still throws FormatException with the option on. The option is about which columns were selected, not about bad data, and mixing the two would hide real faults. The summary of the new overload says so, so that nobody reads the flag as a general leniency switch.

Mapping the same object twice needs a little care. The record is cleared at the start of every call, so it always describes the latest row. The fields themselves are not reset, which matches what already happens with DBNull: the conversion is simply not executed and the earlier value remains. An object first mapped from a full row and then from a narrow one keeps its old 备注 and reports 备注 as missing, which is accurate about the second row.

os_PanDianPi gets the same option and passes it on for every row. All rows come from one DataTable, so they all lack the same columns, and it is enough to take the list from objs[0] after the loop. That index is safe because the method returns false for an empty first table, as its summary states. The public field missingColumns fits beside objs and isValid, which are public fields too. It starts as an empty array rather than null, and it is emptied again before the loop, so a row that throws cannot leave the list of an earlier DataSet behind.

When Mapping on the set returns false, missingColumns is left as it was, just like objs and isValid, and the summary of the new overload mentions this. The comment at the top of the source also needs to describe the new mode, since it now explains only the DBNull case. HasValue looks at the Columns collection once per column and row, which is cheap next to the parsing that follows.

Tests should pin down both modes. The three-column row must still throw ArgumentException through Mapping(dr) and through Mapping(dr, false), and must succeed with true and report exactly the six names. A full row with 备注 as DBNull must give an empty 备注 and report nothing missing, which is the distinction the record exists for. A table without 盘点批ID must throw even with true. For the set, a narrow DataSet followed by a full one on the same os_PanDianPi should end with missingColumns empty.

@@ -3,8 +3,12 @@
  * per row and in row order. os_PanDianPi.Mapping checks the DataSet, sizes the array and calls
  * o_PanDianPi.Mapping once for each row. Each row's columns are read by name into the object's
  * fields. A column holding DBNull leaves that field at the constructor's default.
+ * Normally every column must be present. A caller may instead accept rows that lack some columns:
+ * an absent column then leaves its field untouched and is remembered by name, so that it can be
+ * told from a column holding DBNull. 盘点批ID is required either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -29,6 +33,11 @@
         private int _盘点进度;
 
         private string _备注;
+
+        /// <summary>
+        /// Names of the columns that the latest Mapping did not find, in the order they are read.
+        /// </summary>
+        private List<string> _missingColumns;
 
         public int 盘点批ID
         {
@@ -99,6 +108,7 @@
             this._商品条件 = "";
             this._盘点进度 = 0;
             this._备注 = "";
+            this._missingColumns = new List<string>();
         }
 
         /// <summary>
@@ -108,15 +118,61 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["盘点批ID"] != System.DBNull.Value) { this._盘点批ID = int.Parse(dr["盘点批ID"].ToString()); }
-            if (dr["盘点ID"] != System.DBNull.Value) { this._盘点ID = int.Parse(dr["盘点ID"].ToString()); }
-            if (dr["仓库ID"] != System.DBNull.Value) { this._仓库ID = int.Parse(dr["仓库ID"].ToString()); }
-            if (dr["批名称"] != System.DBNull.Value) { this._批名称 = dr["批名称"].ToString(); }
-            if (dr["开始时间"] != System.DBNull.Value) { this._开始时间 = DateTime.Parse(dr["开始时间"].ToString()); }
-            if (dr["盘点人员"] != System.DBNull.Value) { this._盘点人员 = dr["盘点人员"].ToString(); }
-            if (dr["商品条件"] != System.DBNull.Value) { this._商品条件 = dr["商品条件"].ToString(); }
-            if (dr["盘点进度"] != System.DBNull.Value) { this._盘点进度 = int.Parse(dr["盘点进度"].ToString()); }
-            if (dr["备注"] != System.DBNull.Value) { this._备注 = dr["备注"].ToString(); }
+            Mapping(dr, false);
+        }
+
+        /// <summary>
+        /// With allowMissingColumns false this is the same as Mapping(dr). With true, a column that
+        /// the row's table lacks leaves its field untouched and is reported by IsMissing and
+        /// GetMissingColumns. 盘点批ID must be present in both cases, because a row without it
+        /// cannot be identified. A column that is present is parsed as strictly as in Mapping(dr).
+        /// </summary>
+        public void Mapping(DataRow dr, bool allowMissingColumns)
+        {
+            // Only the latest row counts, so an object that is mapped again starts a new list.
+            this._missingColumns.Clear();
+
+            if (HasValue(dr, "盘点批ID", false)) { this._盘点批ID = int.Parse(dr["盘点批ID"].ToString()); }
+            if (HasValue(dr, "盘点ID", allowMissingColumns)) { this._盘点ID = int.Parse(dr["盘点ID"].ToString()); }
+            if (HasValue(dr, "仓库ID", allowMissingColumns)) { this._仓库ID = int.Parse(dr["仓库ID"].ToString()); }
+            if (HasValue(dr, "批名称", allowMissingColumns)) { this._批名称 = dr["批名称"].ToString(); }
+            if (HasValue(dr, "开始时间", allowMissingColumns)) { this._开始时间 = DateTime.Parse(dr["开始时间"].ToString()); }
+            if (HasValue(dr, "盘点人员", allowMissingColumns)) { this._盘点人员 = dr["盘点人员"].ToString(); }
+            if (HasValue(dr, "商品条件", allowMissingColumns)) { this._商品条件 = dr["商品条件"].ToString(); }
+            if (HasValue(dr, "盘点进度", allowMissingColumns)) { this._盘点进度 = int.Parse(dr["盘点进度"].ToString()); }
+            if (HasValue(dr, "备注", allowMissingColumns)) { this._备注 = dr["备注"].ToString(); }
+        }
+
+        /// <summary>
+        /// True when the column is present and does not hold DBNull. An absent column is noted in
+        /// _missingColumns when allowMissing is true; otherwise the lookup by name throws.
+        /// </summary>
+        private bool HasValue(DataRow dr, string columnName, bool allowMissing)
+        {
+            if (allowMissing && !dr.Table.Columns.Contains(columnName))
+            {
+                this._missingColumns.Add(columnName);
+                return false;
+            }
+            return dr[columnName] != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when the latest Mapping skipped this column because the row did not carry it, so
+        /// the field does not reflect stored data. A column holding DBNull is not missing. The name
+        /// must be written exactly as the property is.
+        /// </summary>
+        public bool IsMissing(string columnName)
+        {
+            return this._missingColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// All columns that the latest Mapping skipped, as a new array; empty when there are none.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            return this._missingColumns.ToArray();
         }
 
 
@@ -130,10 +186,16 @@
         /// table is mapped.
         /// </summary>
         public bool isValid;
+        /// <summary>
+        /// Columns that the mapped table lacked. Empty unless a DataSet was mapped with
+        /// allowMissingColumns and its first table did not carry every column.
+        /// </summary>
+        public string[] missingColumns;
 
         public os_PanDianPi()
         {
             this.isValid = false;
+            this.missingColumns = new string[0];
         }
 
         /// <summary>
@@ -141,6 +203,16 @@
         /// or has an empty first table. Any table after the first is ignored.
         /// </summary>
         public bool Mapping(DataSet ds)
+        {
+            return Mapping(ds, false);
+        }
+
+        /// <summary>
+        /// Works as Mapping(ds), but with allowMissingColumns true the first table may lack any
+        /// column except 盘点批ID. The absent ones are listed in missingColumns, which, like objs
+        /// and isValid, is left unchanged when the result is false.
+        /// </summary>
+        public bool Mapping(DataSet ds, bool allowMissingColumns)
         {
             DataTable dt;
             int i;
@@ -163,11 +235,15 @@
             // The array is sized to the row count: three rows give objs[0] to objs[2], filled from
             // rows 0 to 2.
             this.objs = new o_PanDianPi[dt.Rows.Count];
+            // Emptied first, so a row that throws does not leave the list of an earlier DataSet.
+            this.missingColumns = new string[0];
             for (i = 0; i < dt.Rows.Count; i++)
             {
                 objs[i] = new o_PanDianPi();
-                objs[i].Mapping(dt.Rows[i]);
-            }
+                objs[i].Mapping(dt.Rows[i], allowMissingColumns);
+            }
+            // All rows share one table, so the first object speaks for every row.
+            this.missingColumns = objs[0].GetMissingColumns();
             return true;
         }
     }
